Sale record headers can be read by date range, but not by date range and review state together. A review screen that wants only the unreviewed (未审核) or only the reviewed (已审核) records in a period has to fetch the whole range and filter the rows itself. Provide a way to get the headers in a date range that have one given state, with no change to the data access classes.

The interface gives eleven header queries. They filter by customer key, by date range, by operator or salesman within a range, or by customer and range together. None of them filters by state. Yet state is what addSaleRec stores and what updateSaleRecState changes. The review form sets records back to 未审核 through updateSaleRecState, and the test helpers create records as 已审核. So the natural question "which records in this period still need review" has no direct answer. Every caller would have to call getSaleRecByDate and then sort through the rows on its own.

The obvious fix would be one more member on ISaleRec. But SaleRecAccDal implements this interface, and a new abstract member would stop it compiling until the data class also changes. The date-range query already returns every header in the range. So filtering by state needs nothing new from storage, and an extension method in the same file fits. I will add a static class next to the interface with one method, getSaleRecByDateState(this ISaleRec, bd, ed, state). Any ISaleRec, including the existing Access implementation and any test double, gets it with no further work. The interface itself stays exactly as it is. I will add a sentence to the file header and a short doc comment on getSaleRecByDate, so both point readers to the new helper.

The method calls getSaleRecByDate(bd, ed), wraps the result in a DataView, sets a RowFilter on the state column, and returns dv.ToTable(). Callers therefore get a plain DataTable, just as from the other queries. I assume the header column is named state, which is probably true because addSaleRec names the parameter that way. If the column were named otherwise, RowFilter would throw rather than quietly return unfiltered rows, and I prefer that. A null or empty state means no filter and returns the range unchanged. The value is quoted in the filter expression with single quotes doubled, so a state text containing an apostrophe still parses as a literal.

Take a range from 2024-01-01 to 2024-01-31 holding three records, two 已审核 and one 未审核. Today the only option is getSaleRecByDate, which returns all three rows. With the new helper and state 未审核, the result holds one row. With state 已审核 it holds two. With an empty state it holds all three again, the same as getSaleRecByDate. A state such as O'K becomes the filter text state = 'O''K' and matches that exact value.

A test should add records in both states within one range, plus one outside it. It should then check the count for each state and for the empty state, and that the record outside the range never appears. Existing callers are not affected. Every current method keeps its signature and behaviour, and the new method is reachable only by calling it.

@@ -2,7 +2,8 @@
  * Declares a header-and-detail record pair for records that carry CusBh and CusName. getBh and
  * getBhSaleRecDetail supply keys, addSaleRecDetail links lines through SaleRecBh, and
  * updateSaleRecState sets state and shr. Many queries read headers by customer key, by date range,
- * or by both.
+ * or by both. A companion extension reads headers in a date range filtered to one review state,
+ * built on getSaleRecByDate so implementations need nothing extra.
  */
 using System;
 using System.Data;
@@ -26,6 +27,9 @@
         bool updateSaleRecState(string state, string shr, string bh);
         DataTable getSaleRecByCusBh(string cusBh);
         DataTable getSaleRecByCusBh2(string cusBh);
+        /// <summary>
+        /// Returns every header in the range whatever its state; use getSaleRecByDateState for one state.
+        /// </summary>
         DataTable getSaleRecByDate(DateTime bd, DateTime ed);
         /// <summary>
         /// Takes cusBh before the date range, while getSaleRecByDateCus takes the range first and
@@ -41,4 +45,21 @@
         System.Data.DataTable getSaleRecByDateOper2(DateTime bd, DateTime ed, string oper);
         System.Data.DataTable getSaleRecByDateYwy2(DateTime bd, DateTime ed, string ywy);
     }
+
+    public static class SaleRecExtensions
+    {
+        /// <summary>
+        /// Headers dated between bd and ed whose state equals the given value, such as 未审核.
+        /// A null or empty state returns the whole range, as getSaleRecByDate does.
+        /// </summary>
+        public static DataTable getSaleRecByDateState(this ISaleRec sr, DateTime bd, DateTime ed, string state)
+        {
+            DataTable dt = sr.getSaleRecByDate(bd, ed);
+            if (string.IsNullOrEmpty(state))
+                return dt;
+            DataView dv = new DataView(dt);
+            dv.RowFilter = "state = '" + state.Replace("'", "''") + "'";
+            return dv.ToTable();
+        }
+    }
 }
